When a wait in the app-run test harness times out, the failure shows only the last screen output. It does not say which page and view model were on screen or whether main-thread work was still queued. Disposal also ends quietly when the run never settles or the main loop fails to stop. Both cases should leave enough evidence to explain the failure, including a run that then spoils the next one.

Today `Until` waits through `AndroidHost.WaitUntil` and, on timeout, throws a `TimeoutException` that holds the `what` text and the last 25 output lines. `Shown` builds on `Until`. When a test waiting for a page fails, the message never says which page was actually on screen, what its `BindingContext` was, or how many main-thread items were still pending. That is usually the first thing needed to tell a wrong navigation from a slow one. The message also leaves out how long the wait lasted, although `seconds` is right there.

`DisposeAsync` has two silent failure paths. The settle loop can stop because `turns` reached 60 while `quiet` is still below 5, so work is still in flight when `AndroidHost.Quit()` runs. The comment above the loop explains why that matters: a leftover continuation keeps `StorageService` locks for the next run. The second path is that `_mainLoop.Join(TimeSpan.FromSeconds(10))` returns false and the result is thrown away, so the next run's `Reset` meets a loop still turning. Disposal should not throw here. In an `await using` block an exception from dispose would replace the test's own failure and hide the real cause. So I write a warning to `Console.Error` instead and keep the flow unchanged.

I put the screen state into one private helper so the timeout message and both dispose warnings describe the screen the same way. The helper reports the page type name, or "none", the binding-context type name, `AndroidHost.Pending`, and then the same 25 output lines as before. The settle loop's counters move out of the `for` header so they can be checked after the loop. The check is `quiet < 5 && !AndroidHost.Finished.IsCompleted`, which holds only when the loop gave up on the turn limit.

Examples. A `Shown<PatientsPage, …>` timeout while the login page is still up currently reads "PatientsPage shown not met; screen output:…". With the change it reads "PatientsPage shown not met after 10 s; page on screen: LoginPage (LoginViewModel), pending main-thread work: 0; screen output:…". A run that never goes quiet still quits after 60 turns, but it now prints a warning with the pending count. Callers that only await `Until`, or catch `TimeoutException`, see no difference apart from the richer message.

@@ -68,7 +68,16 @@
         public async Task Until(Func<bool> predicate, int seconds = 10, string what = null)
         {
             if (!await AndroidHost.WaitUntil(predicate, TimeSpan.FromSeconds(seconds)))
-                throw new TimeoutException((what ?? "condition") + " not met; screen output:\n" + string.Join("\n", AndroidHost.Output.TakeLast(25)));
+                throw new TimeoutException((what ?? "condition") + " not met after " + seconds + " s; " + ScreenState());
+        }
+
+        /// <summary>What the app shows now, for failure messages: page, view model, pending work and last output lines.</summary>
+        string ScreenState()
+        {
+            var page = Platform.CurrentPage;
+            return "page on screen: " + (page == null ? "none" : page.GetType().Name + " (" + (page.BindingContext?.GetType().Name ?? "no binding context") + ")")
+                + ", pending main-thread work: " + AndroidHost.Pending
+                + "; screen output:\n" + string.Join("\n", AndroidHost.Output.TakeLast(25));
         }
 
         /// <summary>Waits until the page on screen is a TPage and returns it with its view model.</summary>
@@ -89,14 +98,18 @@
         {
             // Let work in flight (a save awaiting its file) come back to the main thread and finish first: a
             // continuation left behind would keep the services' locks (StorageService) for the next run.
-            for (int quiet = 0, turns = 0; quiet < 5 && turns < 60 && !AndroidHost.Finished.IsCompleted; turns++)
+            int quiet = 0, turns = 0;
+            for (; quiet < 5 && turns < 60 && !AndroidHost.Finished.IsCompleted; turns++)
             {
                 await Task.Delay(50);
                 quiet = AndroidHost.Pending == 0 ? quiet + 1 : 0;
             }
+            if (quiet < 5 && !AndroidHost.Finished.IsCompleted)
+                Console.Error.WriteLine("[AppRun] work still pending after " + turns + " turns; quitting anyway. " + ScreenState());
             AndroidHost.Quit();
             // The next run's Reset must not meet this run's loop still turning.
-            await Task.Run(() => _mainLoop.Join(TimeSpan.FromSeconds(10)));
+            if (!await Task.Run(() => _mainLoop.Join(TimeSpan.FromSeconds(10))))
+                Console.Error.WriteLine("[AppRun] main loop of " + Root + " still running 10 s after quit; the next run may meet it. " + ScreenState());
             try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
